The catch minigame does needless work on every frame and for every spawned fruit. The countdown label is reformatted and reassigned on each Update, even though the text it shows changes only once a second. Each spawner starts a brand-new coroutine after every fruit and allocates fresh wait objects each time. On low-end phones this is steady garbage, and probably steady text-mesh rebuilds, while the player is trying to catch fruit. The clock should show exactly what it shows today, and the spawn rhythm should stay the same, with far less churn.

While t1 is true, Update subtracts Time.deltaTime from numu. It then computes minutes as Mathf.FloorToInt(numu / 60) and seconds as Mathf.FloorToInt(numu % 60), stores both in float locals, and assigns string.Format("{0:00}:{1:00}", minutes, seconds) to time.text. That happens on every frame of the eight-second round. Each call formats a new string and boxes two values. Each assignment to a tk2dTextMesh's text probably marks the mesh for a rebuild as well. Yet the label can change at most once a second, because both parts are floored to whole numbers.

Take a round at 60 frames per second. Between numu = 8.0 and numu = 7.0 the present code builds the string "00:07" about sixty times and writes it to the mesh about sixty times. At numu = 7.4 the label reads "00:07", and so it does for every frame down to 7.0. Over the whole round that is several hundred string builds where seven or eight would do.

The fix I want is to keep the exact same arithmetic and only skip the write when nothing would change. I will compute minutes and seconds as ints, since FloorToInt already returns an int. I will compare them with the last pair written, and format and assign only when either differs. Two new int fields hold the last written pair. They start at int.MinValue so the first tick after controlBtnsM sets t1 always writes. No real value of numu can produce that minute count.

I considered tracking a single whole-seconds value, Mathf.FloorToInt(numu), and deriving minutes and seconds from it with integer division and remainder. That drifts from the present output for negative numu. A long frame can push numu below zero before the end block stops the clock. For example, numu = 1.2 with a deltaTime of 1.5 gives -0.3. Today that shows FloorToInt(-0.005) = -1 and FloorToInt(-0.3) = -1, so the label reads "-01:-01". Truncating integer division would give 0 minutes and "00:-01". Keeping the two floor calls exactly as they are and only caching their results avoids any such difference.

Switching the locals from float to int does not change the text either. The values are always integral, and the "00" custom format prints an integral float and the equal int the same way, including the sign for -1. The end-of-time check still reads numu directly, so it is untouched. The comment there about numu stopping just under 1 and the clock showing 00:00 stays true: FloorToInt of a value in [0, 1) gives 0 seconds, and that transition triggers one final write.

The second cost sits in the four spawners. Each one waits, instantiates a prefab into temp, waits again, and then calls StartCoroutine on a fresh instance of itself before falling off the end. Every fruit therefore costs a new iterator object, a new Coroutine handle and two new WaitForSeconds objects. That adds a small stream of garbage for the whole round, on top of the fruit instances themselves.

I will turn each spawner into a single loop. It lives for the whole round and creates its WaitForSeconds objects once, before the loop. Reusing a WaitForSeconds instance is safe in Unity, because the scheduler reads its duration each time it is yielded. Where a spawner uses the same delay twice, as fruitsG does with 0.5 s, one instance serves both yields.

The timing stays identical. Today the recursive StartCoroutine runs the new iterator at once, up to its first yield, in the same frame the old one finishes. The loop reaches its next yield in that same frame too. So fruitsG still spawns every 0.5 + 0.5 s and fruits2G every 1 + 1.3 s, and the comment about 1.0 s and 2.3 s remains accurate. fruits3G (0.5 + 1 s) and fruits4G (1.4 + 0.5 s) keep their rhythm as well, although they are not started in the lines that run today. Random.Range is still called once per fruit, at the same point, so spawn positions follow the same sequence.

Stopping must keep working. The end block in Update calls StopAllCoroutines, which halts every coroutine started on this MonoBehaviour. An endless loop started with StartCoroutine is stopped just as surely as the last link of a recursive chain. If anything, it is easier to reason about, since there is exactly one live coroutine per spawner instead of a handoff every cycle.

I am deliberately leaving the GameObject.Find calls alone. The ones in the end block run once. The ones in right, left and up run per button press rather than per frame, so they are not on the path this work targets. The setup tweens in Start, textB and controlBtnsM also stay as they are. temp keeps being assigned exactly as before, in case anything else reads it.

Edge cases: if the scene starts with t1 false, no write happens until the round begins, exactly as now, because the check sits inside the t1 block. When the round ends, t1 becomes false and the cached pair simply stops being consulted. A scene reload creates a fresh component with fresh int.MinValue sentinels. NextBtn still calls next, which is unaffected, and the name MiniGame3 and its public fields co, timer1S, numu and t through t4 stay as they are.

A test should pin down three things. First, driving numu from 8.0 down past 1.0 in small steps should produce the sequence "00:07", "00:06" and so on down to "00:00", with exactly one assignment per distinct label. Second, a large single step into negative numu should still render "-01:-01". Third, with a fixed random seed, the spawners should create the same number of fruits at the same times and positions over eight seconds as before, and none after StopAllCoroutines.

@@ -28,6 +28,10 @@
 	public float numu = 8.0f;
 	
 	private bool t1;
+	
+	// Last minutes and seconds written to the clock; they start out of range so the first tick always writes.
+	private int shownMinutes = int.MinValue;
+	private int shownSeconds = int.MinValue;
 
 	// Use this for initialization
 	void Start () {
@@ -82,47 +86,63 @@
 	{
 		
 		// Spawns one fruit every 1.0 s here; fruits2G spawns one every 2.3 s.
-		yield return new WaitForSeconds (0.5f);
+		// One coroutine loops for the whole round and reuses its waits instead of restarting per fruit.
+		WaitForSeconds half = new WaitForSeconds (0.5f);
 		
-		temp = Instantiate (t, new Vector3 (Random.Range (-2.48f, 2.93f), 4.1f,0f), Quaternion.identity) as GameObject;
-		
-		yield return new WaitForSeconds (0.5f);
-		StartCoroutine (fruitsG());
+		while (true) {
+			yield return half;
+			
+			temp = Instantiate (t, new Vector3 (Random.Range (-2.48f, 2.93f), 4.1f,0f), Quaternion.identity) as GameObject;
+			
+			yield return half;
+		}
 		
 	}
 	IEnumerator fruits2G()
 	{
 		
-		yield return new WaitForSeconds (1f);
+		WaitForSeconds before = new WaitForSeconds (1f);
+		WaitForSeconds after = new WaitForSeconds (1.3f);
 		
-		temp = Instantiate (t2, new Vector3 (Random.Range (-2.48f, 2.93f), 4.1f,0f), Quaternion.identity) as GameObject;
-		
-		yield return new WaitForSeconds (1.3f);
-		StartCoroutine (fruits2G());
+		while (true) {
+			yield return before;
+			
+			temp = Instantiate (t2, new Vector3 (Random.Range (-2.48f, 2.93f), 4.1f,0f), Quaternion.identity) as GameObject;
+			
+			yield return after;
+		}
 		
 	}
 
 	IEnumerator fruits3G()
 	{
 		
-		yield return new WaitForSeconds (0.5f);
+		WaitForSeconds before = new WaitForSeconds (0.5f);
+		WaitForSeconds after = new WaitForSeconds (1f);
 		
-		temp = Instantiate (t3, new Vector3 (Random.Range (-2.48f, 2.93f), 4.1f,0f), Quaternion.identity) as GameObject;
-		
-		yield return new WaitForSeconds (1f);
-		StartCoroutine (fruits3G());
+		while (true) {
+			yield return before;
+			
+			temp = Instantiate (t3, new Vector3 (Random.Range (-2.48f, 2.93f), 4.1f,0f), Quaternion.identity) as GameObject;
+			
+			yield return after;
+		}
 		
 	}
 
 	IEnumerator fruits4G()
 	{
 		
-		yield return new WaitForSeconds (1.4f);
+		WaitForSeconds before = new WaitForSeconds (1.4f);
+		WaitForSeconds after = new WaitForSeconds (0.5f);
 		
-		temp = Instantiate (t4, new Vector3 (Random.Range (-2.48f, 2.93f), 4.1f,0f), Quaternion.identity) as GameObject;
-		
-		yield return new WaitForSeconds (0.5f);
-		StartCoroutine (fruits4G());
+		while (true) {
+			yield return before;
+			
+			temp = Instantiate (t4, new Vector3 (Random.Range (-2.48f, 2.93f), 4.1f,0f), Quaternion.identity) as GameObject;
+			
+			yield return after;
+		}
 		
 	}
 
@@ -136,12 +156,16 @@
 		if (t1) {
 			numu -= Time.deltaTime;
 			
-			float minutes = Mathf.FloorToInt(numu / 60);
+			int minutes = Mathf.FloorToInt(numu / 60);
 			
-			float seconds = Mathf.FloorToInt(numu % 60);
+			int seconds = Mathf.FloorToInt(numu % 60);
 			
-			
-			time.text = string.Format("{0:00}:{1:00}",minutes, seconds);
+			// The label can only change once a second, so it is rebuilt only when its value changes.
+			if (minutes != shownMinutes || seconds != shownSeconds) {
+				shownMinutes = minutes;
+				shownSeconds = seconds;
+				time.text = string.Format("{0:00}:{1:00}",minutes, seconds);
+			}
 			
 		}
 
